When the service fails to boot or to shut down cleanly, its startup class says almost nothing. A failure in starting the pipe authenticator or resolving a manager or observer leaves only "Starting app" in its log, a failed start announcement gets no message there, and stopping after an early startup failure ends in a null reference. Log which part of startup failed, when the announcement does not complete, and when the web content blocker clean-up fails or is cut short. Skip the clean-up with a warning if startup never got far enough. Startup and clean-up exceptions must still reach the host; the announcement must neither delay nor fail startup.

StartAsync writes "Starting app" and then runs a long chain of Autofac resolves: the event aggregator, the named pipe authenticator, four managers, the mediator, and four groups of further services. Nothing in that chain catches anything. If one link throws, the exception leaves StartAsync as it is, and the last thing this class has logged is still "Starting app". The resolves are not trivial either, because the comment there says they run constructors that subscribe to the event aggregator, so a failure can come from real work.

The host does receive the exception, since the class is registered through AddHostedService. Whether it ends up in the same NLog output depends on how the host's logging is wired, which still has to be checked. Autofac's own exception probably names the component it could not activate, so what I want to add is the context this class owns: which part of the boot was under way, written through its own logger.

Stopping has a sharper problem. _mediator is assigned only in StartAsync, after the authenticator has started and the first managers are resolved. If the authenticator throws, the field is still null. Should StopAsync be called on that instance, it logs "Cleaning up web content blocker on CalvelixServiceStartup stop" and then dereferences null. The resulting NullReferenceException says nothing about startup and can hide the failure that really matters.

Even with a mediator, a throwing clean-up leaves no message here. The token goes into Send, so a shutdown timeout can cancel it, and the only sign in this class is that "App stopped" never appears. Someone reading the log cannot tell a timeout from a broken handler, nor that the web content blocker may be left half cleaned. Those two cases call for different reactions, so I give them different messages: a warning for cancellation when the host's token has been triggered, and an error for everything else.

For startup I use a small helper, RunStartupStep, that takes a description and an Action, logs the description with the exception, and rethrows with a bare throw so the original exception and its stack survive. The obvious alternative is one try block around the whole body with a variable holding the current step. That works, but it depends on somebody updating the variable each time a resolve is added, and a forgotten update produces a confidently wrong message. With the helper, the name and the work sit in the same call.

I also consider carrying on when a group fails, for instance the diagnostics one. I decide against it. Leak protection and the web content blocker are resolved in the same chain, and a VPN service that runs while quietly lacking one of them is worse than one that refuses to start. Deciding which groups are optional is a separate question, so every step remains fatal, in its present order. The steps are as coarse as the existing groups, because wrapping each resolve would bury the sequence in noise.

The event aggregator is needed later for the publish, so its local is declared before the step and assigned inside the lambda. If that step throws, the method is left at once, so a null aggregator never reaches the publish. GetAutofacRoot stays outside the steps: it would fail only if the container were not an Autofac one, which is a wiring mistake and not a boot failure of a particular part.

The VpnServiceStarted publish is different because it is not awaited. Its task goes to Forget, and what that extension does with a faulted task still has to be checked. I put the publish in a private async method that awaits it, logs if it does not complete, and rethrows, then hand that method's task to Forget. Forget therefore still sees a faulted task when a handler fails, and StartAsync still returns without waiting. At worst the failure is logged twice, which I prefer to losing it. One small shift follows: if PublishAsync were to throw synchronously, the exception would now land in the forgotten task instead of escaping StartAsync, which fits the intent that the announcement never fails startup.

In StopAsync the null check comes first, logs a warning that the app stopped without the clean-up and why, and returns. I considered resolving the mediator earlier so that clean-up could nearly always run, but that alters the order of resolution and still leaves a gap whenever the mediator itself cannot be resolved. The check covers both cases and leaves a normal stop alone. Clean-up exceptions are logged and rethrown, because swallowing them would report a clean stop to the host when there was none.

Take a constructor in the web content blocker group that throws an InvalidOperationException. Under the present lines the class logs "Starting app" and nothing more before that failure reaches the host. Under the new ones it also logs "Startup failed while resolving the web content blocker services" with the exception attached, and the same exception continues to the host. Since the mediator has been stored by then, a later StopAsync still sends the clean-up command, as it does now.

Now take an authenticator whose Start throws. The log gains "Startup failed while starting the named pipe authenticator", and _mediator is null. A following StopAsync today throws a NullReferenceException; afterwards it logs the warning and completes. And if Send throws an OperationCanceledException while the host's token is cancelled, the warning about the clean-up being cut short appears and the exception still propagates. The same exception type without a cancelled token falls through to the general handler and is logged as an error, which is right, because the host did not ask for it.

Tests should pin down that a throwing step surfaces the same exception instance from StartAsync and logs that step's name, that StopAsync on an instance that was never started completes without throwing, that a failing Send is both logged and rethrown, and that a failing publish leaves StartAsync successful. Two comments need care as well: the file header and the summary on _mediator both say that StopAsync relies on the field having been set. That stops being strictly true, so both should describe the skipped clean-up instead.

@@ -1,10 +1,12 @@
 /*
  * Hosted service that boots the VPN service. On start it starts the named pipe authenticator and
  * resolves the event-driven managers and observers from the Autofac root scope. It then publishes
- * VpnServiceStarted without waiting for the handlers. On stop it sends a command to clean up the
- * web content blocker. StartAsync must run before StopAsync, because it stores the mediator that
- * StopAsync uses.
+ * VpnServiceStarted without waiting for the handlers. A failing startup step or publish is logged
+ * and still passed on. On stop it sends a command to clean up the web content blocker. StartAsync
+ * should run before StopAsync, because it stores the mediator that StopAsync uses; without a
+ * mediator the clean-up is skipped.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -39,7 +41,8 @@
 {
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Assigned only in StartAsync, and StopAsync depends on it having been set.
+    /// Assigned only in StartAsync. It stays null when startup fails before the mediator is
+    /// resolved, and StopAsync then skips the clean-up.
     /// </summary>
     private IMediator _mediator;
     public CalvelixServiceStartup(IServiceProvider serviceProvider)
@@ -55,26 +58,30 @@
         // narrower scope.
         var scope = _serviceProvider.GetAutofacRoot();
         
-        var eventAggregator = scope.Resolve<IEventAggregator>();
-        scope.Resolve<INamedPipeAuthenticator>().Start();
+        IEventAggregator eventAggregator = null;
+        RunStartupStep("resolving the event aggregator", () => eventAggregator = scope.Resolve<IEventAggregator>());
+        RunStartupStep("starting the named pipe authenticator", () => scope.Resolve<INamedPipeAuthenticator>().Start());
         // The resolved instances are discarded here. Resolving them runs their constructors, which
         // for managers such as VpnServiceStartupManager subscribe them to the event aggregator.
-        scope.Resolve<VpnServiceStartNotificationManager>();
-        scope.Resolve<VpnServiceStartupManager>();
-        scope.Resolve<HubClientDispatcher>();
-        scope.Resolve<DnsResolveOptionsManager>();
+        RunStartupStep("resolving the startup managers", () =>
+        {
+            scope.Resolve<VpnServiceStartNotificationManager>();
+            scope.Resolve<VpnServiceStartupManager>();
+            scope.Resolve<HubClientDispatcher>();
+            scope.Resolve<DnsResolveOptionsManager>();
+        });
 
-        _mediator = scope.Resolve<IMediator>();
+        RunStartupStep("resolving the mediator", () => _mediator = scope.Resolve<IMediator>());
 
-        ResolveServices(scope);
-        ResolveWebContentBlockerServices(scope);
-        ResolveDiagnosticsServices(scope);
-        ResolveLeakProtectionServices(scope);
+        RunStartupStep("resolving the general observers and managers", () => ResolveServices(scope));
+        RunStartupStep("resolving the web content blocker services", () => ResolveWebContentBlockerServices(scope));
+        RunStartupStep("resolving the diagnostics services", () => ResolveDiagnosticsServices(scope));
+        RunStartupStep("resolving the leak protection services", () => ResolveLeakProtectionServices(scope));
         // Publishing comes after every resolve so that all subscribed handlers receive the event.
         // The publish task is handed to Forget instead of being awaited, so StartAsync returns
         // before the handlers finish and startup is not held up by DNS, WireGuard or kill switch
         // work.
-        eventAggregator.PublishAsync(new VpnServiceStarted(), cancellationToken).Forget();
+        PublishVpnServiceStartedAsync(eventAggregator, cancellationToken).Forget();
 
         return Task.CompletedTask;
     }
@@ -83,9 +90,28 @@
     {
         _logger.Info("Stopping app");
         _logger.Info("Cleaning up web content blocker on CalvelixServiceStartup stop");
-        // The host's cancellation token is passed on to the command, so a shutdown timeout can cut
-        // the clean-up short.
-        await _mediator.Send(new CleanWebContentBlockerOnShutdownCommand(), cancellationToken);
+        if (_mediator is null)
+        {
+            _logger.Warn("App stopped without cleaning up the web content blocker, because startup never resolved the mediator");
+            return;
+        }
+
+        try
+        {
+            // The host's cancellation token is passed on to the command, so a shutdown timeout can
+            // cut the clean-up short.
+            await _mediator.Send(new CleanWebContentBlockerOnShutdownCommand(), cancellationToken);
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Warn(e, "Shutdown cut the clean-up short, the web content blocker may not be fully cleaned up");
+            throw;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Clean-up failed, the web content blocker may not be fully cleaned up");
+            throw;
+        }
 
         _logger.Info("App stopped");
     }
@@ -126,5 +152,33 @@
         scope.Resolve<LeakProtectionExclusionsManager>();
     }
 
+    // Logs which part of the startup failed and rethrows, so the host still gets the original
+    // exception and the service does not run half started.
+    private static void RunStartupStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Startup failed while {step}");
+            throw;
+        }
+    }
+
+    private static async Task PublishVpnServiceStartedAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await eventAggregator.PublishAsync(new VpnServiceStarted(), cancellationToken);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Publishing VpnServiceStarted did not complete, the app may not be fully started");
+            throw;
+        }
+    }
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 }
